The navigation test only opens the links it names by their text, so a broken link anywhere else on the home page, the news item page or the product page goes unnoticed. When a named link does fail, the failure says only that the status was not OK, without naming the link or where it pointed.

Every link that leads into the site from those three pages should be opened and should answer 200. A failure should list every broken address at once, and a failing named link should say which link and address it was.

The test walks the public site the way a visitor would. It opens the home page, clicks ten job links by their text and only checks that each answers 200. It then goes through the news section to a new item, checks three links on the item page, searches for a product and checks the cart. Click finds the first anchor whose text contains the given words, fetches its href against the client's BaseAddress and asserts the status with Assert.Equal(HttpStatusCode.OK, answer.StatusCode).

That leaves two gaps, both about what the test is for. First, coverage is limited to the link texts written into the test. The home page, the item page and the product page surely hold more links into the site: navigation, footer, related items and so on. If one of those points at a page that throws or returns 404, nothing fails. A test that claims to cover "the public site by links alone" should notice a dead link on the pages it already loads. Second, when a named link fails, xUnit's Assert.Equal reports only the expected and actual enum values. For example, clicking 查看评论 on a broken comment page gives "Expected: OK, Actual: NotFound", with no hint of which link or which address it was.

I want a way to collect every anchor of a page that leads into the site and open each one. I will match anchors the same way Click does, with href as the first attribute, so the two helpers agree on what counts as a link. Some hrefs open no page at all. An empty href or one starting with "#" is an in-page anchor. Hrefs starting with "javascript:" must be skipped too, because the product page's 加入购物车 link is exactly "javascript:;" with an onclick. "mailto:" links are skipped as well. Everything else is resolved with Uri.TryCreate against client.BaseAddress, the same base Click relies on when it passes a relative href. A result whose Authority differs from the base address's is skipped, because another host's pages are not this site's to answer for. That check also drops anything odd that parses to a different scheme without a host.

Duplicates matter, because navigation usually repeats the same link several times. I key each target on GetLeftPart(UriPartial.Query), which keeps the path and query but drops the fragment. So "/News/Index.aspx" and "/News/Index.aspx#c" both become one entry: the base address followed by News/Index.aspx. Fetching a URL twice would only slow the test down. I keep a List and check Contains before adding, so page order is kept. That makes the failure output read in the same order as the page, which helps when looking at the HTML. The pages hold a few dozen links at most, so the linear Contains costs nothing worth worrying about.

For reporting, the helper that opens the links does not stop at the first failure. It gathers every non-200 answer as "address answered code" and asserts once that the list is empty, joining the entries with newlines as the message. If two footer links are dead, one run shows both, rather than one per fix-and-rerun cycle. It also asserts the collected list is not empty. A page whose anchors no longer match the href-first shape would otherwise pass with nothing opened, and that would hide the helper going blind. The home page certainly has links, since the ten named jobs come from it, as do the item page and the product page.

Click keeps its behaviour and gains a clearer message. I replace Assert.Equal with Assert.True on the same condition, with a message naming the link text, the href and the numeric status. The check is exactly as strict as before; only the failure text improves. A 404 on 查看评论 now reads "link 查看评论 to <href> answered 404". The comment above the fetch, that the href is used as written, stays true, because I only pull the value into a local.

I considered making Click itself use the new helper, or reducing the ten-job loop to a crawl of the home page. Both would change what the existing test checks. The named links also prove that particular texts exist on the page, which a crawl does not. So the loop and every named Click stay as they are, and the crawl is added next to them.

Where to crawl follows from what the test already has in hand. The home page gets its own fact with a plain HttpClient, because it needs no saved items and no global setting. That keeps it independent of the longer test and of the Commentabled switch, and a broken home link fails a test whose name says so. The item page and the product page only exist inside the long test, after the admin has saved the news item and the product, so they are crawled there. The item crawl comes after the three named item links are checked. It runs inside the try, so it sees the page with comments switched on, and the finally still clears the setting afterwards.

The product crawl is placed after the cart assertion, not straight after the product page loads. The visitor client shares the cookie jar, and I would rather not let some product-page link change session or cart state before the cart is checked against the Cart cookie the test writes. Put last, nothing it does can disturb the existing assertions. The new home-page fact also leaves no global change behind, so the note on the class about undoing SetGlobal stays accurate. Both tests share the "site" collection, so xUnit runs them one after the other and the home crawl never sees Commentabled half set.

One edge case is relative hrefs without a leading slash. I resolve them against BaseAddress rather than against the page they came from, which matches how Click already behaves with such hrefs. If the site ever writes page-relative links, both helpers would be wrong in the same way, and that is better than having them disagree. Another is that redirects are followed by the handler, so a members-only link that redirects to the login page and answers 200 there still counts as working. That is the same rule Click applies. The header comment at the top of the file lists what the test reaches, so I extend it to mention the links of the three pages. It needs System.Collections.Generic for the lists, so I add that import.

What this pins down: every same-site link on the home, item and product pages answers 200 after redirects, each failing address is named with its code, and a named link that fails names itself and its target.

@@ -1,6 +1,8 @@
 // The public site by links alone: from the home page to each section, a list, an item saved in the
-// back end and its jobs, search, the guestbook, the franchise application, the member pages and the cart.
+// back end and its jobs, search, the guestbook, the franchise application, the member pages and the cart,
+// and every link into the site that the home page, the item page and the product page hold.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -33,9 +35,58 @@
             Assert.True(link.Success, "no link " + text);
             // The href is used as written, so a relative one resolves against the client's
             // BaseAddress.
-            var answer = client.GetAsync(link.Groups[1].Value).Result;
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            string href = link.Groups[1].Value;
+            var answer = client.GetAsync(href).Result;
+            Assert.True(answer.StatusCode == HttpStatusCode.OK, "link " + text + " to " + href + " answered " + (int)answer.StatusCode);
             return Text(answer);
+        }
+
+        /// <summary>The page's links that lead to a page of this site, each once and in page order.</summary>
+        private static List<string> SiteLinks(HttpClient client, string page)
+        {
+            var links = new List<string>();
+            // As in Click, href must be the anchor's first attribute.
+            foreach (Match link in Regex.Matches(page, "<a href=\"([^\"]*)\""))
+            {
+                string href = link.Groups[1].Value;
+                // In-page anchors, script links such as the cart's "javascript:;" and mail links
+                // open no page of their own.
+                if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) || href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A relative href resolves against the client's BaseAddress, as in Click; links to
+                // other hosts are not the site's to answer for.
+                Uri target;
+                if (!Uri.TryCreate(client.BaseAddress, href, out target) || target.Authority != client.BaseAddress.Authority)
+                    continue;
+                // The fragment is dropped, so "/a.aspx" and "/a.aspx#top" are opened once.
+                string url = target.GetLeftPart(UriPartial.Query);
+                if (!links.Contains(url))
+                    links.Add(url);
+            }
+            return links;
+        }
+
+        /// <summary>Opens every link of the page that leads into the site; each answer (after redirects) must be 200.</summary>
+        private static void EachLinkAnswers(HttpClient client, string page)
+        {
+            List<string> links = SiteLinks(client, page);
+            Assert.NotEmpty(links);
+            var broken = new List<string>();
+            foreach (string url in links)
+            {
+                var answer = client.GetAsync(url).Result;
+                if (answer.StatusCode != HttpStatusCode.OK)
+                    broken.Add(url + " answered " + (int)answer.StatusCode);
+            }
+            // Every broken link is named at once, not only the first.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+        }
+
+        [Fact]
+        public void EveryLinkOnTheHomePageIntoTheSiteAnswers()
+        {
+            using (var client = new HttpClient { BaseAddress = new Uri(site.BaseUrl), Timeout = TimeSpan.FromMinutes(3) })
+                EachLinkAnswers(client, Get(client, "/"));
         }
 
         [Fact]
@@ -80,6 +131,8 @@
                     Assert.Contains("said " + u, Click(client, item, "查看评论"));
                     Assert.Contains(u + "n", Click(client, item, "推荐给好友"));
                     Click(client, item, "加入收藏");
+                    // Beyond the named links, every link of the item page into the site must answer.
+                    EachLinkAnswers(client, item);
 
                     // The home page's search form does a GET with kwd, so the search URL is built
                     // directly in the same shape.
@@ -95,6 +148,9 @@
                     // product.
                     jar.Add(new Uri(site.BaseUrl), new Cookie("Cart", Uri.EscapeDataString(add.Groups[1].Value + ":1::"), "/"));
                     Assert.Contains(u + "p", Click(client, home, "购物车"));
+                    // The product page's links are opened only after the cart is checked, so none
+                    // of them can change what the cart lists.
+                    EachLinkAnswers(client, product);
                 }
             }
             finally
